A period holds a start and an end date, but gives no way to ask whether a given date falls inside it. Callers need that answer from the period itself, with missing bounds and the whole last day handled consistently, so that they don't each interpret the range differently.

The period starts with AMAPEDatumVon and AMAPEDatumBis both null, and the constructor comment says that open and reversed ranges are possible at this level. It does not say what such a range means when a date is tested against it, so anyone who needs that has to decide alone. The import code already compares both bounds for equality, but that only finds an identical period; it does not tell whether a single day belongs to one.

A direct comparison by a caller goes wrong in two ways. Comparing a DateTime with a null DateTime? using <= gives false, so a period without an end would reject every date. And with a Bis of 31 January at midnight, a value of 31 January 14:30 counts as after the end. I therefore want the period to answer the question in whole days: both bounds belong to it and a missing bound leaves that side open. With Von 1 January and Bis 31 January, 31 January 14:30 is then inside and 1 February is outside; with Bis null, 1 February is inside as well.

I prefer a method to a validation rule that refuses odd ranges. The bounds are nullable on purpose, and rejecting data could stop periods from being saved that are accepted today. A method also adds no column to the mapped class. The price is that it probably cannot be translated inside a database query, so it suits periods that are already loaded.

A reversed range needs no special branch: if the Von day lies after the Bis day, no date satisfies both conditions and the answer is always false. If both bounds are missing, every date is inside. The constructor comment should state these meanings next to the warning it already gives. Tests should pin down the first day, the last day with a time of day, the days just outside, each bound missing, both missing, and a reversed range.

@@ -26,7 +26,8 @@
             // The name is limited to 100 characters.
             this.AMAPEBezeichnung = String.Empty;
             // Both bounds are nullable and nothing here checks that Von is not after Bis. An open
-            // or reversed range is possible at this level.
+            // or reversed range is possible at this level. EnthaeltDatum treats a missing bound as
+            // unlimited, and finds no date in a range whose Von day is after its Bis day.
             this.AMAPEDatumVon = null;
             this.AMAPEDatumBis = null;
 
@@ -116,6 +117,23 @@
 
         #endregion //properties
 
+        #region methods
+
+        /// <summary>
+        /// Checks whether a date lies within the period<br/>
+        /// Both bounds belong to the period, the time of day is ignored<br/>
+        /// A missing bound leaves that side of the period open<br/>
+        /// </summary>
+        public bool EnthaeltDatum(DateTime pDatum)
+        {
+            DateTime vTag = pDatum.Date;
+            bool vAbVon = this.AMAPEDatumVon == null || this.AMAPEDatumVon.Value.Date <= vTag;
+            bool vBisBis = this.AMAPEDatumBis == null || vTag <= this.AMAPEDatumBis.Value.Date;
+            return vAbVon && vBisBis;
+        }
+
+        #endregion //methods
+
         #region implements
 
         /// <summary>
